When `CreateNewFile` fails, the caller cannot find out why. The pool drops the half-built writer object, and its error message goes with it. `GetErrMsg` with the same file name then returns an empty string. The example program does exactly this: after a failed `CreateNewFile(stFileName)` it prints `GetErrMsg(stFileName)` and always shows nothing.

The reason for a failed creation should be reported. `GetErrMsg` with that file name should return it. So should `GetErrMsg` without a name when no file is current. Successful files and open files must report exactly as they do now.

Today `CreateNewFile` builds a new `ExcelWriterObject` inside a try block and calls its own `CreateNewFile`. Only on success is the object added to `ExcelWriterObjectList` and made current. When that inner call returns false, or anything in the block throws, the method falls through to `return false`. The empty catch swallows the exception.

The local `ExcelElement` is the only reference to the failed object, and it goes out of scope. Whatever the object wrote into its `ErrMsg` is lost at that point. `GetErrMsg(stFileName)` goes through `GetObject`. For a non-empty name, `GetObject` only does `TryGetValue` on the dictionary, which never received the failed object. So the result is null and `GetErrMsg` returns "".

Here is a concrete case. The example program calls `CreateNewFile` with some path, and `ExcelWriterObject.CreateNewFile` returns false with a message in `ErrMsg`. The following `GetErrMsg` with the same path returns "" under the present lines, so the printed line is just "CreateNewFile failed: ".

After the change, the same call returns the message the failed object held at the moment it reported false. If the creation threw instead, it returns the exception's `Message`. This is the one difference a caller notices.

The fix keeps a small record of failed creations inside the pool. It is a dictionary from file name to message, plus the name of the most recent failure. A private helper fills both, and `CreateNewFile` calls it on both failure paths. On the false-return path it passes `ExcelElement.ErrMsg`. If reading that property throws, the catch records the exception message instead. On the exception path it passes `ex.Message`, so the empty catch becomes `catch (Exception ex)`.

I do not store the failed writer object itself. Keeping it would mean holding a half-initialised Excel writer in the pool. Worse, `GetObject` or `FileIsOpen` might start treating it as an open file. Keeping only the string leaves `FileIsOpen(stFileName)` false for a failed name, exactly as today. `AddRow` and `AddCell` also keep doing nothing for that name.

`GetErrMsg` keeps its current behaviour whenever `GetObject` finds an object. The test that checks the "OpenList File ..." prefix through `GetErrMsg()` on a current file is therefore untouched. Only when no object is found does it consult the record. For a non-empty name it looks that name up directly. For an empty name it uses the most recently failed name.

That empty-name case only comes into play when no file is current. An empty name picks `m_CurrentExcelWriterObject`, and the fallback is reached only when that is null. Two situations lead there: the pool never had a successful file, or the current one was closed. In both cases "why did my last attempt fail" is the only sensible meaning of a nameless error query.

When a file is current, a nameless `GetErrMsg()` still reports that file's message, not a later failure. This matches the existing rule that a failed creation leaves the current file unchanged.

The records need a lifetime, or they pile up and go stale. `CreateNewFile` already calls `Close(stFileName)` before creating, and `Close` with a non-empty name is the natural place to forget a failure under that name. Every new attempt therefore starts with a clean record for its name. A successful creation also clears the most-recent-failure name. Without that, after a failure on one file and a success on another that is later closed, `GetErrMsg()` would still surface the old failure.

A failure under a different name can still be read by that name, because it stays in the dictionary until that name is closed or retried. `Dictionary.Remove` on a missing key just returns false, so this is safe for names that never failed. The null/empty check in `Close` keeps a null key away from the dictionary.

`Dispose` already closes every file left in the list. It now also empties the failure record and resets the last-failed name. The constructor initialises the new state next to the existing `ExcelWriterObjectList.Clear()`. The comment above the try block in `CreateNewFile` says the new object is dropped on failure. That is still true, but it now also says the reason is kept, so the comment does not mislead.

There are a few edge cases. If the same name fails twice in a row, the `Close` at the start of the second attempt drops the first message. The second failure then records its own, so the newest reason wins. If a name fails and is then created successfully, the `Close` before creation removes the failure. After that, `GetObject` finds the new object and reports its `ErrMsg`.

If the current file had the failing name, `Close` has already cleared `m_CurrentExcelWriterObject`. A nameless `GetErrMsg()` therefore falls back to the failure, which is what that caller wants. If the `ExcelWriterObject` constructor itself throws, `ExcelElement` is still null. The exception path never touches it and records `ex.Message` only.

One case deserves note: a false return with an empty `ErrMsg` is recorded as "". The `?? ""` in the helper turns a null message into "" as well. Either way `GetErrMsg` never starts returning null where it returned "" before.

Nothing about the dictionary of open files, the current-file selection, or the message filter changes. The return values of `CreateNewFile`, `Close`, `AddRow`, `AddCell` and `FileIsOpen` stay as they are. Callers that only use successful files see identical results.

A test should pin down the new behaviour. It should force a creation failure, for example with a path in a directory that cannot exist, and check that `CreateNewFile` returns false, that `FileIsOpen` for that path stays false, and that `GetErrMsg` for that path is non-empty. It should also check that a nameless `GetErrMsg()` on a fresh pool returns that same text.

The test should then create a valid file, close it, and assert that nameless `GetErrMsg()` is "" again, while the failed path's message is still available by name. Finally, it should retry the failed path with a valid location and confirm that its `GetErrMsg` now comes from the open writer object rather than the old record.

@@ -25,8 +25,10 @@
       }
 
       ExcelWriterObjectList.Clear();
+      m_FailedFileErrMsgList.Clear();
       m_CurrentExcelWriterObject = null;
       m_stCurrentFileName = "";
+      m_stLastFailedFileName = "";
     }
 
     /// <summary>
@@ -59,6 +61,9 @@
         // Revoke acts on the calling thread, and a repeated call just registers no filter again.
         foreach (string stFileName in new List<string>(ExcelWriterObjectList.Keys))
           Close(stFileName);
+        // Messages of failed creations belong to this pool and are dropped with it.
+        m_FailedFileErrMsgList.Clear();
+        m_stLastFailedFileName = "";
         try
         {
           // Отключить обработку ошибок 'Вызов отклонен вызываемым'
@@ -88,7 +93,7 @@
 
       // Any file open under this name was closed just above, so Add cannot meet a duplicate key.
       // On failure the new object is dropped and the current file stays unchanged, unless it had
-      // this name.
+      // this name; the reason of the failure is kept, and GetErrMsg returns it for this name.
       try
       {
         // Создать новый файл
@@ -100,11 +105,15 @@
           ExcelWriterObjectList.Add(stFileName, ExcelElement);
           m_CurrentExcelWriterObject = ExcelElement;
           m_stCurrentFileName = stFileName;
+          // A success ends the report of an earlier failed creation for calls without a name.
+          m_stLastFailedFileName = "";
           return true;
         }
-      }
-      catch
-      {
+        RememberFailedFile(stFileName, ExcelElement.ErrMsg);
+      }
+      catch (Exception ex)
+      {
+        RememberFailedFile(stFileName, ex.Message);
       }
       return false;
     }
@@ -115,6 +124,9 @@
     /// <param name="stFileName">Имя Excel-файла</param>
     public void Close(string stFileName = "")
     {
+      // A name that is closed, or is about to be created again, forgets an earlier failed creation.
+      if (!string.IsNullOrEmpty(stFileName))
+        m_FailedFileErrMsgList.Remove(stFileName);
       ExcelWriterObject ExcelElement = GetObject(stFileName);
       if (ExcelElement != null)
       {
@@ -183,8 +195,14 @@
     public string GetErrMsg(string stFileName = "")
     {
       ExcelWriterObject ExcelElement = GetObject(stFileName);
-      if (ExcelElement == null) return "";
-      return ExcelElement.ErrMsg;
+      if (ExcelElement != null) return ExcelElement.ErrMsg;
+      // No open file under this name: report why its creation failed, if it did. Without a name
+      // and without a current file the most recent failed creation is reported.
+      string stErrMsg;
+      string stKey = string.IsNullOrEmpty(stFileName) ? m_stLastFailedFileName : stFileName;
+      if (!string.IsNullOrEmpty(stKey) && m_FailedFileErrMsgList.TryGetValue(stKey, out stErrMsg))
+        return stErrMsg;
+      return "";
     }
 
     /// <summary>
@@ -200,6 +218,26 @@
     /// Текущий созданный или открытый Excel-файл
     /// </summary>
     private string m_stCurrentFileName = "";
+    /// <summary>
+    /// Сообщения об ошибках файлов, которые не удалось создать
+    /// </summary>
+    private Dictionary<string, string> m_FailedFileErrMsgList =
+      new Dictionary<string, string>();
+    /// <summary>
+    /// Имя файла последней неудачной попытки создания
+    /// </summary>
+    private string m_stLastFailedFileName = "";
+
+    /// <summary>
+    /// Запомнить причину неудачного создания Excel-файла
+    /// </summary>
+    /// <param name="stFileName">Имя Excel-файла</param>
+    /// <param name="stErrMsg">Текст сообщения</param>
+    private void RememberFailedFile(string stFileName, string stErrMsg)
+    {
+      m_FailedFileErrMsgList[stFileName] = stErrMsg ?? "";
+      m_stLastFailedFileName = stFileName;
+    }
 
     /// <summary>
     /// Вспомогательный метод , для определения необходимого объекта
